The chat blocking test checks that a blocked player's line stays hidden, but it would also pass if blocking one player silenced everybody. After the block it only waits and sees that the last chat line has not changed, which is equally true when no chat arrives at all. We want the test to show that blocking affects only the chosen player: someone else's chat must still come through while the block is in place, and the blocked line must not be anywhere in the chat list. The other tests that need a second player should keep working as they do.

The weak spot is what the block test does after the block. The rival says "blocked line", the game runs for one second, and the test asserts that LastChatLine() is still "Rival(Lv.1) : hello from rival". That is a statement about absence, and absence has many causes. A working block gives it, but so does a block that drops every chat packet, or a chat list that stops updating once a block is set.

Two cases make this concrete. If the game hides only the rival, the last line remains "Rival(Lv.1) : hello from rival" and the assertion passes. If the game wrongly hides all players, the last line is exactly the same text and the assertion passes again. The present check cannot tell these apart, and the second is a serious fault for anyone who blocks one nuisance and loses the whole chat.

What separates them is a second speaker who is not blocked. I add a Visitor account with its own connection and let it say "hello from visitor" while the rival is still blocked. With the correct behaviour the last line becomes "Visitor(Lv.1) : hello from visitor" within five seconds. With the over-broad block it never does, and the test fails with a message that says blocking one player hid another's line. I keep the existing one-second wait and its assertion, because they still pin down that nothing moves when only the blocked player talks.

The tester's own chat could serve as the sign of life instead, but it is the wrong witness: a block keyed on other people would leave it alone, and a low-level account is probably refused before its line is sent. Another player's line takes the same route as the rival's, so it is the fair comparison. I also check the two records behind the display: IsBlockUser is false for the visitor's USN, and the account on the server holds exactly one buddy entry. That catches a block stored against the wrong player even if the chat happens to look right.

Once the visitor has spoken, looking at the last line no longer says anything about the blocked one, since it could sit just above. So the test needs to search the whole list. I pull the lookup of chat items out of LastChatItem into a small helper and add a search over it by exact text. LastChatItem still takes the final element of the same array, so its result is unchanged. To keep the negative search from passing on an empty or misread list, I first require that "Rival(Lv.1) : hello from rival" is found by the same search, then that "Rival(Lv.1) : blocked line" is not.

Creating a second player needs a little room in AddRival, which today always creates the device "rival-device" with the name "Rival". Two calls would ask for the same device and nickname twice. An optional name that defaults to "Rival" solves it: the lower-cased name gives the device id, so a call that passes only the session still gets "rival-device" and "Rival", while "Visitor" gets "visitor-device". The scores stay 500 and 200 for either, which only matters to a ranking, so the comment should mention that the player is named by the caller.

RivalClient has the same single-player assumption. It writes the fixed text "rival-token" into the account and sends it in the login request, so two clients would share one token. Whether the server minds probably depends on how it looks accounts up, and I would rather not have the test rest on that. Deriving the token from the account's USN makes it distinct, and using one local value for both the account and the request keeps the two sides matched.

Both clients sit in stacked using statements, so the visitor's connection is closed with the rival's even when an assertion fails. One limit remains: a blocked line that the game showed very late, after the visitor's, could still escape the search. The one-second wait before the visitor speaks makes that unlikely, and a longer pause would slow every run for little gain.

@@ -283,7 +283,9 @@
         {
             YMAccount Account = StartInTown(Session, 1, 0);
             YMAccount Rival = AddRival(Session);
+            YMAccount Visitor = AddRival(Session, "Visitor");
             using (RivalClient Client = new RivalClient(Session, Rival))
+            using (RivalClient VisitorClient = new RivalClient(Session, Visitor))
             {
                 Client.Say("hello from rival");
                 Assert.True(GameBoot.RunUntil(() => LastChatLine() == "Rival(Lv.1) : hello from rival", 5f), "the other player's line was not shown");
@@ -303,6 +305,15 @@
                 Client.Say("blocked line");
                 GameBoot.RunUntil(() => false, 1f);
                 Assert.Equal("Rival(Lv.1) : hello from rival", LastChatLine());
+
+                // Only that player is blocked: another one's line still comes, and the blocked line
+                // is nowhere in the list.
+                Assert.False(YMBuddyManager.GetInstance().IsBlockUser(Visitor.USN));
+                Assert.Equal(1, OnServer(Session, () => Account.Buddies.Count));
+                VisitorClient.Say("hello from visitor");
+                Assert.True(GameBoot.RunUntil(() => LastChatLine() == "Visitor(Lv.1) : hello from visitor", 5f), "blocking one player hid another's line");
+                Assert.True(HasChatLine("Rival(Lv.1) : hello from rival"), "the line from before the block is gone");
+                Assert.False(HasChatLine("Rival(Lv.1) : blocked line"), "the blocked player's line was shown");
 
                 // The options' block list unblocks when it closes.
                 YMUIOptionPopup Options = OpenFromMenu<YMUIOptionPopup>("MenuOptionClick");
@@ -444,13 +455,15 @@
     }
 
     /// <summary>
-    /// Another player on the server, ahead in both rankings.
+    /// Another player of this name on the server, ahead in both rankings. Each one in a session needs
+    /// its own name, which gives its device too.
     /// </summary>
-    static YMAccount AddRival(GameSession Session)
-    {
+    static YMAccount AddRival(GameSession Session, string Name = "Rival")
+    {
+        string DeviceID = Name.ToLowerInvariant() + "-device";
         lock (Session.Host.Accounts)
         {
-            YMAccount Rival = Session.Host.Accounts.Create("rival-device", "Rival", Session.Host.Tables);
+            YMAccount Rival = Session.Host.Accounts.Create(DeviceID, Name, Session.Host.Tables);
             Rival.IsClearTutorial = true;
             Rival.Score = 500;
             Rival.WeekScore = 200;
@@ -532,9 +545,29 @@
         ViewFile.Call("YMUIChat.OnSubmit");
     }
 
+    static YMUIChatItemObject[] ChatItems()
+    {
+        return Object.FindObjectOfType<YMUIChatList>().gameObject.GetComponentsInChildren<YMUIChatItemObject>();
+    }
+
+    /// <summary>
+    /// A line of exactly this text is in the chat list, at its end or above.
+    /// </summary>
+    static bool HasChatLine(string Text)
+    {
+        foreach (YMUIChatItemObject Item in ChatItems())
+        {
+            if (Item.UIChatText.text == Text)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     static YMUIChatItemObject LastChatItem()
     {
-        YMUIChatItemObject[] Lines = Object.FindObjectOfType<YMUIChatList>().gameObject.GetComponentsInChildren<YMUIChatItemObject>();
+        YMUIChatItemObject[] Lines = ChatItems();
         return Lines[Lines.Length - 1];
     }
 
@@ -568,14 +601,16 @@
 
         public RivalClient(GameSession Session, YMAccount Rival)
         {
+            // Its own for each account, so that more than one can be logged in.
+            string Token = "rival-token-" + Rival.USN;
             lock (Session.Host.Accounts)
             {
-                Rival.Token = "rival-token";
+                Rival.Token = Token;
             }
             _Client = new TcpClient("127.0.0.1", Session.Host.MMPort);
             YMMMPacketRelocationServerReq Req = new YMMMPacketRelocationServerReq();
             Req.m_USN = Rival.USN;
-            Req.m_Tocken = "rival-token";
+            Req.m_Tocken = Token;
             Send(Req);
         }
 
